The parent link of a call tree node and the child lists can contradict each other. Adding a node to a second parent leaves it listed under the first, removing a node from a parent that does not hold it still clears its link, and emptying a parent leaves the former children pointing at it. Work that runs down the tree then disagrees with work that runs up it.

A node should have one place in the tree: adding moves it to the end of the new parent's list, even within the same parent; removing a non-child does nothing; emptied-out children have no parent.

The tree is stored twice: each node has an ordered child list, and each child has a Parent link. The header comment says what depends on which. Update, CountFrameData and the code generation methods go down through the child lists, while UpdateReplacementPath goes up through the parent. That only gives sensible results if both directions describe the same tree, and the three methods that change the structure do not guarantee that.

AddNode sets node.Parent to this and appends the node, and its own comment admits that the node is not taken out of an earlier parent's list. Take parents a and b and a node x. After a.AddNode(x) and b.AddNode(x), a still lists x, b lists x too, and x.Parent is b. A downward pass over a tree that holds both reaches x twice, but an upward walk from x only ever sees b. With the new lines, x leaves a's list first, so a has no children, b has x, and x.Parent is b.

RemoveNode has the opposite fault. It clears Parent before it looks at the list, so it does so even for a node that is not a child there. If x sits under b and someone calls a.RemoveNode(x), a's list does not change, but x.Parent becomes null while b still lists x. From then on x is reached from b going down and is a root going up. Under the new lines that call finds no x in a's list and returns, and x.Parent stays b.

RemoveAllNodes empties the list and leaves every child's Parent as it was, so a dropped node still claims a place in a tree that no longer contains it. I want it to act like removing each child in turn: the link goes to null, then the list is cleared. I set the links in a loop over the list and clear afterwards, because removing elements from an ArrayList while enumerating it would throw.

This matters beyond tidiness. FrameVisualCallTreeNode builds its table name from CreatePath() and obtains the replacement path through UpdateReplacementPath, and VisuVisualCallTreeNode also calls CreatePath(). Judging by its name and use, CreatePath probably follows the parent links as well. A node that is listed in two places would then be visited twice, yet be named after only one of them, and a node with a wrongly cleared link would lose the front of its name.

The alternative that the present comments suggest is to keep allowing a node in several lists. That cannot be made right with a single Parent link, since upward calls would have to choose one of the parents. Throwing when a node already has a parent is the other option, but callers that add to a new parent without removing first work today, and an exception would break them. Moving the node gives them what the last AddNode call already says through Parent. So adding means moving, and I put the shared step of leaving a list into one private method, Detach, which both AddNode and RemoveNode use.

Adding a node again to the parent it already has needs a decision. Today a list of x, y followed by AddNode(x) becomes x, y, x. With the move rule it becomes y, x, because Detach runs on the same list before the append. I prefer that to leaving x where it is: AddNode always puts the node at the end, and one rule covers both cases. The visible difference is that ChildCount is 2 instead of 3 and x comes after y.

Parent has a public setter, so the link can still be changed on its own, and I keep that since other code may rely on it. This is why Detach looks the node up in the list rather than trusting the link, and why it and RemoveAllNodes clear Parent only if it still points to this. If someone has set x.Parent to c by hand, removing x from a takes it out of a's list and leaves the link to c. Setting Parent to a before calling a.AddNode(x) also works: Detach finds nothing and x is appended once. A short remark on the property says that it changes the link alone.

The earlier parent arrives as an IVisualCallTreeNode, and Detach lives on BasicVisualCallTreeNode, so AddNode uses an as cast. A parent of another kind would keep its stale entry, as it does now; the frame and visu nodes both derive from this class. Two things still have to be checked in callers. A loop that moves children by index from a live list will now see that list shrink, whereas looping over GetNodes() is probably safe. Moving a child during a traversal of its old parent would also disturb that enumeration. I leave adding an ancestor below its own descendant as it is, because it is a separate question about loops, not about the two records disagreeing.

Tests should pin down the structure after each call. Moving x from a to b should leave a.ChildCount at 0 and x.Parent equal to b; adding x twice to a should list it once, at the end. Calling a.RemoveNode(x) while x is under b should change neither b's list nor the link, and a.RemoveAllNodes() should leave each former child with a null Parent. A null argument must still raise ArgumentNullException in AddNode and RemoveNode, since those checks stay in front.

@@ -1,6 +1,8 @@
 /*
  * Provides the generic call tree node and the two table types that frame nodes fill. A
- * BasicVisualCallTreeNode keeps an ordered child list and a parent link. Its virtual Update,
+ * BasicVisualCallTreeNode keeps an ordered child list and a parent link. Adding, removing and
+ * clearing nodes keeps the two in step, so a node is a child of one parent at a time. Its
+ * virtual Update,
  * CountFrameData and code generation methods forward to every child in order, while
  * UpdateReplacementPath walks up to the parent instead. Subclasses add their own work and then
  * call these base versions to keep the traversal going. FrameStringTable groups
@@ -27,7 +29,9 @@
 		protected string _stName;
 		/// <summary>
 		/// Holds only IVisualCallTreeNode instances when filled through AddNode; every forwarding
-		/// method casts its elements to that interface.
+		/// method casts its elements to that interface. AddNode, RemoveNode and RemoveAllNodes
+		/// change it together with the Parent of the nodes concerned; code that changes the list
+		/// directly has to take care of Parent itself.
 		/// </summary>
 		protected ArrayList _childs;
 		protected IVisualCallTreeNode _parent;
@@ -85,6 +89,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Setting this changes only the link. Use AddNode and RemoveNode to move a node, because
+		/// they update the child lists as well.
+		/// </summary>
 		public IVisualCallTreeNode Parent
 		{
 			get { return _parent; }
@@ -96,8 +104,12 @@
             if (node == null)
                 throw new ArgumentNullException("node");
 
-            // Overwrites the node's Parent; the same node can be added more than once, and it is
-            // not taken out of any earlier parent's child list.
+            // A node has one place in the tree: it leaves the child list of its present parent,
+            // which may be this node, before it goes to the end of the list here.
+            BasicVisualCallTreeNode previousParent = node.Parent as BasicVisualCallTreeNode;
+            if (previousParent != null)
+                previousParent.Detach(node);
+
             node.Parent = this;
             _childs.Add(node);
         }
@@ -107,10 +119,26 @@
             if (node == null)
                 throw new ArgumentNullException("node");
 
-            // Parent is cleared even when the node is not a child here; Remove then removes only
-            // the first occurrence, or does nothing if the node is absent.
-            node.Parent = null;
-            _childs.Remove(node);
+            // A node that is not a child here is left alone and keeps the link to its own parent.
+            Detach(node);
+		}
+
+		/// <summary>
+		/// Takes the node out of this child list and clears its Parent. Does nothing if the node
+		/// is not in the list.
+		/// </summary>
+		/// <param name="node">node to take out, not null</param>
+		private void Detach(IVisualCallTreeNode node)
+		{
+            int nIndex = _childs.IndexOf(node);
+            if (nIndex < 0)
+                return;
+
+            _childs.RemoveAt(nIndex);
+
+            // The link may have been set to another node through the Parent property.
+            if (node.Parent == this)
+                node.Parent = null;
 		}
 
 		public IVisualCallTreeNode[] GetNodes()
@@ -125,7 +153,15 @@
 		{
             if (_childs != null)
             {
-                // Children keep their Parent reference; only this node's list is emptied.
+                // Same result as removing every child on its own: a link to this node is
+                // cleared, a link that was set to another node stays.
+                foreach (Object o in _childs)
+                {
+                    IVisualCallTreeNode vtn = (IVisualCallTreeNode)o;
+                    if (vtn.Parent == this)
+                        vtn.Parent = null;
+                }
+
                 _childs.Clear();
             }
 		}
